The tip picker has no way to know which tip the booking already has. It always opens on the first tip type and its first amount. Pressing Select without touching the wheels then silently replaces the customer's earlier choice with that first tip. The dialog already contains preselection logic, but nothing can ever feed it a tip, so that logic never runs.

Callers should be able to pass the current tip, optionally. The dialog should then open on that tip's type and amount, and keep the place when the user switches types and comes back. Existing callers must keep working unchanged.

The constructor starts with `_selectedTipType = _bookingTip?.TipType ?? TipType.Unknown`, and its own comment admits that `_bookingTip` is never assigned at that point. The field is written in only two places: the wheel's ValueChanged handler and the Select handler, and both run after the dialog is already showing. So the branch in `BindTipTypesAndAmount` that positions the type wheel from `_bookingTip` can never be taken. The same goes for the `isInitialLoad` branch in `BindTipAmount` that looks for a matching amount. The result is that the dialog always opens on the first type in `_uniqueTips` and on index 0 of its amounts.

This matters because the caller is editing a booking that usually has a tip already. If the user opens the picker just to look and presses Select, `OnSelectClicked` reads `_tipPicker.Value`, which is 0. It then hands back the first listed tip, not the one the booking had.

Take tips A (Amount, 5, identifier "1"), B (Amount, 10, "2") and C (Percentage, 15, "3"). If the booking holds C, the dialog today opens on Amount with A showing. Select returns A. If the booking holds B, the dialog still opens on A, and Select returns A.

The natural fix is to let the caller hand in the current tip. I add it as an optional second constructor parameter defaulting to null. The two existing call sites construct the dialog with only the callback, and they keep compiling and behaving exactly as now. A separate overload would also work, but it would duplicate the whole list-building body or force a chained constructor for no gain.

The tip a caller holds is not necessarily the same object as one in `_allTips`. It may come from an earlier session or a saved booking. So I resolve it against the listed tips before using it. The first attempt matches on the same type and an equal identifier, using the static `Equals` so it works whatever type `Identifier` has (the code already passes it to `Convert.ToInt32`). The fallback matches on type and amount, which is what the dormant `BindTipAmount` branch already tried to do. I skip that fallback for a negative amount, mirroring the existing `_bookingTip.Amount >= 0` guard.

A tip that matches nothing becomes null, and the dialog falls back to today's behaviour. That covers tips from a list the constructor dropped (a lone tip with a negative identifier) and the amount-0 placeholder for a missing fixed list. None of those are in `_allTips`, so none can match.

Once `_bookingTip` always refers to an element of `_allTips`, the wheels can find it by reference rather than by amount. Matching by amount alone is ambiguous when two tips share an amount, and it ignores type. With that settled, the starting type comes from the matched tip when there is one. Otherwise the old rule applies: the type set by a drop rule, or the first type in `_uniqueTips`. This cannot fight the drop rules, because a dropped tip is no longer listed and so cannot be matched.

`BindTipTypesAndAmount` needs hardening now that its branch becomes live. It sets `_tipTypePicker.Value` to the result of `FindIndex` and then indexes `_uniqueTips` with that value. That would misbehave on -1. It also writes a value to the type wheel even when the wheel received no entries because there is a single type. I compute the index first, act only when it is non-negative, and touch the wheel only when `_uniqueTips.Count > 1`. The same care applies to `BindTipAmount`. Setting the wheel to -1 would wrap or clamp rather than leave it alone, so I set it only for a non-negative index.

I also drop the `isInitialLoad` restriction. `OnTipTypeSelect` resets the amount wheel to 0 and refills it. If every fill positions the wheel on `_bookingTip` when it is in the new list, switching from Percentage to Amount and back brings C back into view instead of index 0. Programmatic `NumberPicker.Value` writes do not raise ValueChanged, so switching types does not overwrite `_bookingTip`. It keeps pointing at the last tip the user actually scrolled to, or at the matched current tip.

`OnTipSelected` has to change for the reference match to hold. Today it indexes `_fixedTips` or `_percentageTips`. Those lists follow the same order as `_allTips` filtered by type, but `_fixedTips` can be the placeholder, which is not in `_allTips`. I want `_bookingTip` to always be something the wheel can find again. So the handler reads from the same per-type slice of `_allTips` that fills the amount wheel and that `OnSelectClicked` indexes. It falls back to the previous `_bookingTip` if the index is out of range. A small private helper returns that slice. It is used by the initial bind, the type switch and the scroll handler, so the three places cannot drift apart. Like the existing `_allTips.FindAll` calls, it assumes `_allTips` is not null, so the failure mode when there are no service details stays as it is.

With the change, the same examples behave differently. Passing C matches it by identifier, `_selectedTipType` becomes Percentage, the type wheel goes to index 1, and the amount wheel lists only C at index 0. Select returns C. Passing B sets the amount wheel to index 1. If the user flips to Percentage and back, `BindTipAmount` finds B at index 1 again, and Select returns B. Passing a tip with identifier "9", type Amount and amount 10 falls back to the amount match and lands on B. Passing one with amount 7 matches nothing, so the dialog opens exactly as today.

Cancel is deliberately untouched. It still passes null, and the caller, which owns the current tip, keeps it. I only clarify the comment there. In `OnSelectClicked`, the fallback to the earlier `_bookingTip` now may be the matched current tip, and I note that in its comment. The file header, the field documentation and the constructor comment describe the old flow and need updating.

Tests should pin several behaviours. A null current tip must give today's result: first type, index 0. An identifier match must win over an amount match, and an amount-only match must respect type. A tip from a dropped list, or the placeholder, must be ignored. A single-type list must never write to the type wheel. Switching type away and back must restore the chosen tip's position. And Select without scrolling must return the listed tip, not the caller's original object.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog where the user picks a tip, first by type and then by amount, from the tips held
  * in GlobalBookerModel.Instance.HomeServiceDetails. The constructor sorts those tips into per-type
- * lists and settles the starting type. OnCreateView then wires two NumberPicker wheels and fills
- * them. Moving the type wheel refills the amount wheel. Select passes the tip shown on the amount
- * wheel to the callback, and Cancel passes null; both then close the dialog.
+ * lists, matches the tip the caller already holds (if any) against them and settles the starting
+ * type. OnCreateView then wires two NumberPicker wheels and fills them, placing both on the matched
+ * tip. Moving the type wheel refills the amount wheel and returns it to the chosen tip when that
+ * tip is of the new type. Select passes the tip shown on the amount wheel to the callback, and
+ * Cancel passes null; both then close the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         /// </summary>
         private readonly List<TipInfo> _uniqueTips;
 
+        /// <summary>
+        /// The chosen tip. It is always one of the tips in _allTips, or null, so the amount wheel can
+        /// find it by reference.
+        /// </summary>
         private TipInfo _bookingTip;
 
         private NumberPicker _tipTypePicker;
@@ -47,11 +53,16 @@
 
         #region Constructor
 
-        public DefaultTipSelectionDialogFragment(Action<TipInfo> callbackAction)
-        {
-            // _bookingTip is not assigned before this line runs, so the type starts as Unknown
-            // until one tip list is dropped below or the first listed type is taken.
-            _selectedTipType = _bookingTip?.TipType ?? TipType.Unknown;
+        /// <summary>
+        /// Creates the dialog. When currentTip is given and one of the listed tips stands for it,
+        /// the dialog opens on that tip's type and amount, and Select without moving the wheels
+        /// passes that listed tip back.
+        /// </summary>
+        public DefaultTipSelectionDialogFragment(Action<TipInfo> callbackAction, TipInfo currentTip = null)
+        {
+            // The type starts as Unknown until one tip list is dropped below, the current tip is
+            // matched or the first listed type is taken.
+            _selectedTipType = TipType.Unknown;
             _callbackAction = callbackAction;
 
             var serviceTypeDetails = GlobalBookerModel.Instance.HomeServiceDetails;
@@ -83,9 +94,20 @@
             }
 
             _uniqueTips = _allTips?.GroupBy(t => t.TipType)?.Select(t => t.First())?.ToList();
-            // The type wheel starts on the first type, so the amounts of that type are shown.
-            if (_selectedTipType == TipType.Unknown && _uniqueTips?.Count > 0)
+
+            // The caller's tip is replaced by the listed tip that stands for it. A tip that matches
+            // nothing, including one from a dropped list or the placeholder, is ignored.
+            _bookingTip = FindListedTip(currentTip);
+            if (_bookingTip != null)
+            {
+                // A matched tip is always of a type still listed, so it agrees with the rules above.
+                _selectedTipType = _bookingTip.TipType;
+            }
+            else if (_selectedTipType == TipType.Unknown && _uniqueTips?.Count > 0)
+            {
+                // The type wheel starts on the first type, so the amounts of that type are shown.
                 _selectedTipType = _uniqueTips[0].TipType;
+            }
         }
 
         #endregion
@@ -138,25 +160,60 @@
 
             if (_bookingTip != null && _uniqueTips?.Count > 0)
             {
-                _tipTypePicker.Value = _uniqueTips.FindIndex(i => i.TipType == _bookingTip.TipType);
-                _selectedTipType = _uniqueTips[_tipTypePicker.Value].TipType;
+                var typeIndex = _uniqueTips.FindIndex(i => i.TipType == _bookingTip.TipType);
+                if (typeIndex >= 0)
+                {
+                    // The type wheel has entries to move to only when there is more than one type.
+                    if (_uniqueTips.Count > 1)
+                        _tipTypePicker.Value = typeIndex;
+                    _selectedTipType = _uniqueTips[typeIndex].TipType;
+                }
             }
 
             // The amount wheel lists the selected type's tips in _allTips order, which is the
             // order that OnSelectClicked indexes into.
-            BindTipAmount(_allTips.FindAll(i => i.TipType == _selectedTipType).ToList(), true);
-        }
-
-        private void BindTipAmount(List<TipInfo> amounts, bool isInitialLoad = false)
+            BindTipAmount(GetListedTips(_selectedTipType));
+        }
+
+        private void BindTipAmount(List<TipInfo> amounts)
         {
             BindNumberPicker(_tipPicker, amounts.Select(a => a.Name).ToArray());
 
-            // Only the first fill moves the wheel to a tip whose amount matches the booking tip.
-            if (isInitialLoad && _bookingTip != null && _bookingTip.Amount >= 0)
-            {
-                var defaultIndex = amounts.FindIndex(a => a.Amount == _bookingTip.Amount);
+            // Every fill moves the wheel to the chosen tip when it is in the list, so switching
+            // back to its type shows it again. Otherwise the wheel stays where the fill left it.
+            if (_bookingTip == null) return;
+
+            var defaultIndex = amounts.FindIndex(a => ReferenceEquals(a, _bookingTip));
+            if (defaultIndex >= 0)
                 _tipPicker.Value = defaultIndex;
-            }
+        }
+
+        /// <summary>
+        /// Returns the listed tips of one type in _allTips order, the order the amount wheel shows
+        /// and OnSelectClicked indexes into.
+        /// </summary>
+        private List<TipInfo> GetListedTips(TipType tipType)
+        {
+            return _allTips.FindAll(i => i.TipType == tipType);
+        }
+
+        /// <summary>
+        /// Finds the listed tip that stands for the given tip: first one of the same type with an
+        /// equal identifier, then one of the same type with the same amount. Returns null when the
+        /// tip is null or nothing matches.
+        /// </summary>
+        private TipInfo FindListedTip(TipInfo tip)
+        {
+            if (tip == null || _allTips == null) return null;
+
+            var byIdentifier = _allTips.FirstOrDefault(t => t.TipType == tip.TipType && Equals(t.Identifier, tip.Identifier));
+            if (byIdentifier != null) return byIdentifier;
+
+            // As before, a negative amount is never matched on.
+            if (tip.Amount >= 0)
+                return _allTips.FirstOrDefault(t => t.TipType == tip.TipType && t.Amount == tip.Amount);
+
+            return null;
         }
 
         private void BindNumberPicker(NumberPicker np, string[] items)
@@ -196,7 +253,8 @@
             // list.
             _selectedTipType = _uniqueTips[selected].TipType;
             _tipPicker.Value = 0; //Reset
-            BindTipAmount(_allTips.FindAll(i => i.TipType == _selectedTipType).ToList());
+            // The refill moves the wheel back to the chosen tip if it is of this type.
+            BindTipAmount(GetListedTips(_selectedTipType));
         }
 
         /// <summary>
@@ -206,8 +264,9 @@
         {
             var index = args.NewVal;
 
-            // Any type other than Amount reads from the percentage list.
-            _bookingTip = _selectedTipType == TipType.Amount ? _fixedTips[index] : _percentageTips[index];
+            // The tip is read from the same listed tips the amount wheel shows, so the chosen tip
+            // is always one the wheel can find again. An index past the list keeps the earlier tip.
+            _bookingTip = GetListedTips(_selectedTipType).ElementAtOrDefault(index) ?? _bookingTip;
         }
 
         /// <summary>
@@ -217,7 +276,8 @@
         {
             // The tip shown on the amount wheel is the one chosen, whether or not the wheel moved.
             _bookingTip = _allTips?.Where(i => i.TipType == _selectedTipType).ElementAtOrDefault(_tipPicker.Value) ?? _bookingTip;
-            // If the wheel position matches no tip, the earlier _bookingTip is kept.
+            // If the wheel position matches no tip, the earlier _bookingTip, which may be the
+            // matched current tip, is kept.
             _callbackAction.Invoke(_bookingTip);
             Dismiss();
         }
@@ -227,7 +287,8 @@
         /// </summary>
         private void OnCancelClicked(object sender, EventArgs args)
         {
-            // Null tells the caller that no tip was chosen.
+            // Null tells the caller that no tip was chosen, even when a current tip was passed in;
+            // the caller keeps the tip it already holds.
             _callbackAction.Invoke(null);
             Dismiss();
         }
